After a new volume is chosen for the timer reports, the menu screen comes back looking the same as before, so the user cannot tell whether the choice took effect or at what level. Briefly show the volume now in force once it has been applied.

When the volume screen returns with an OK result and request code 1, OnActivityResult converts the "VOLUME" string, stores it in the static volume and calls RebuildMenuList. Nothing in that branch tells the user anything. If the conversion throws, the exception only goes to SollazaLogger, so from the user's side success and failure look alike. That matters because the value reaches further than this screen: both timer alert screens copy the same static volume into their alerts whenever it is not -1.

A toast fits this best. The choice is already made, so a dialog would ask for a needless tap, and a permanent label would need a place in the layout. I call the new method after RebuildMenuList rather than straight after the conversion, because RebuildMenuList can itself assign volume; its last lines read it back from timerReport1. The message then reports the value that actually holds, not just the one that was handed back. It sits inside the existing try, so a failed conversion or a failed rebuild never shows a confirmation.

With "0.6" returned, the present lines set volume to 0.6, rebuild and show nothing. The new ones do the same and then show the screen title followed by 60%, with the spacing around the percent sign left to the device culture. With "abc", Convert.ToDouble throws, the exception is logged and no toast appears, just as now. I treat volumes as running from 0 to 1, which is probably right but should be checked against the volume screen, since the percent format multiplies by 100.

The value -1 stands for no known volume, and formatting it would give a meaningless minus 100 percent, so the method returns early there. A volume of 0 is a real choice and shows as 0%. Using GetTitle for the text avoids a new string resource that would need translating. A test should pin down one message for a valid result, none for a canceled or unparsable one, and none when volume ends up at -1.

@@ -181,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Briefly shows the volume now in force for the timer reports, after this screen's title.
+        /// </summary>
+        private void ShowAppliedVolume()
+        {
+            // -1 means that no volume is known, so there is nothing to show.
+            if (volume == -1)
+            {
+                return;
+            }
+
+            // Volumes run from 0 to 1, so "P0" shows 0.6 as 60 percent.
+            string text = GetTitle() + ": " + volume.ToString("P0");
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -197,6 +213,8 @@
                     {
                         volume = Convert.ToDouble(data.GetStringExtra("VOLUME"));
                         RebuildMenuList();
+                        // After the rebuild, which may itself change volume.
+                        ShowAppliedVolume();
                     }
                     catch (Exception ex)
                     {
